A plug-in can be ranked against the others, but it has no say over the order of its own entries beyond the order in which it lists them. To put an important screen at the top of its submenu, the author has to rearrange the whole list, which is awkward when entries of several submenus are interleaved. Let a plug-in give an entry a priority, strongest first, that ranks it among that plug-in's entries in the same submenu. Other submenus must keep their places, and entries given no priority must stay exactly where they are today.

The Entries getter takes whatever GetEntries returns, sets ParentPlugin on each element and hands the same array back. Order is therefore purely the order of declaration. The plug-in has a Priority of its own, read through GetPriority, but nothing comparable exists one level down, on the entry. The manager appends Plugin.Entries to its own list with AddRange, so the order this getter returns is the order in which the manager receives the entries, and the menu probably follows it.

The need is local to a submenu. An entry's title carries its menu levels separated by '|', so one plug-in can feed several submenus from a single array. An author who wants one screen raised wants it first among its neighbours. They do not want the submenu itself to move, nor the entries of another submenu to be shuffled because one number changed.

That rules out the obvious answer, a plain descending sort of the whole array. It would pull the strong entry to index 0, and since a submenu is probably created when its first entry arrives, the whole submenu could jump ahead of others. It would also make priorities of unrelated submenus compete. I prefer to rank only entries that share the same parent levels, and let each submenu keep the set of positions it already occupies in the array.

The other trap is stability. Array.Sort does not promise to keep equal elements in their order, and nearly every existing entry will have the default priority of 0. An unstable sort could rearrange menus for plug-ins that never asked for anything. A small insertion sort solves both points: each entry moves back past weaker entries of its own submenu, skips those of other submenus, and stops at the first one of equal or greater priority. The lists are short menu lists, so the quadratic cost does not matter.

Take an example with four titles in this order: "Ventes|Saisie", "Ventes|Liste", "Stock|Etat" and "Ventes|Caisse". Today they come out exactly so, whatever the author thinks of Caisse. If Caisse gets priority 5 and the rest stay at 0, the sort leaves the first three alone, then takes Caisse at index 3, skips Etat, swaps with Liste at index 1 and then with Saisie at index 0. The result is Caisse, Saisie, Etat, Liste. Etat is still at index 2, and Saisie still precedes Liste.

With all four at 0, every comparison between entries of one submenu meets an equal priority and breaks at once, so the output order equals the declared order. Negative values work without special handling: giving Saisie -1 in the same list puts Liste first, then Caisse at index 1, Etat still at 2 and Saisie at index 3. That is a convenient way to send one entry to the bottom without numbering all the others.

The submenu has to come from the declared title, not from the Title property. Reading Title fires ReloadTitle when a handler is attached, and that handler computes its text from the user's parameters. Entries is read when the manager takes in the plug-in, which is probably before those parameters are settled, so ordering must not trigger it. It does not need to either: the handler only supplies the last level, and everything before the last '|' always comes from _Title.

That prefix is already computed inside the Title getter, as the substring up to and including the last '|'. I give it a name, ParentMenu, and have Title use it, so the grouping and the displayed title cannot drift apart. The value is the same expression, so a recalculated title is unchanged. For a title without any '|', LastIndexOf gives -1, the substring has length 0 and the prefix is empty, which puts all top-level entries in one group. It stays internal because only the ordering needs it.

The comparison of prefixes is literal. "Ventes|" and "Ventes|Etats|" are different groups, so an entry directly under Ventes is never ranked against one in a nested submenu. Likewise a plug-in that writes the same submenu once with an '&' and once without gets two groups. I accept that: guessing that two spellings mean one menu belongs to whatever builds the menu, and the author can fix the spelling.

For the entry's side I choose a settable Priority instead of mirroring the overridable GetPriority of the plug-in. Plug-ins build arrays of ready-made entry objects, and having to derive a class just to return a number would be heavy. A property can be set on any entry as it is created. The value is read when Entries is read, so it must be set by the time GetEntries returns; the comment says so. I still have to check that no derived entry class declares a member of that name, though the worst case would be a hiding warning.

One more detail is ownership of the array. GetEntries may return an array the plug-in keeps in a field and indexes itself, and reordering it in place would change it behind the plug-in's back. The getter therefore sorts a shallow copy. The entry objects are the same ones, so ParentPlugin is set on them as before; only the array instance differs from the one the plug-in returned, which AddRange does not care about.

Tests should pin down the interleaved example above, including Etat staying at index 2, and a list with no priority at all coming out in declared order. They should also cover equal non-zero priorities keeping their order, a negative priority, and titles without '|'. Two further checks are worth having: a ReloadTitle handler that counts its calls stays at zero while Entries is read, and an array held by the plug-in keeps its own order afterwards.

@@ -19,6 +19,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Classe les entrées d'un même sous-menu par priorité, la plus forte d'abord.
+		/// A priorité égale, l'ordre de déclaration reste ; chaque sous-menu garde ses places dans la liste.
+		/// </summary>
+		private static void SortEntries(PluginEntry[] Entries)
+		{
+			for (int i = 1; i < Entries.Length; i++)
+			{
+				int place = i;
+				for (int j = i - 1; j >= 0; j--)
+				{
+					// Une entrée d'un autre sous-menu ne bouge pas
+					if (Entries[j].ParentMenu != Entries[place].ParentMenu)
+						continue;
+					if (Entries[j].Priority >= Entries[place].Priority)
+						break;
+					PluginEntry tmp = Entries[j];
+					Entries[j] = Entries[place];
+					Entries[place] = tmp;
+					place = j;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Les entrées à montrer, dans l'ordre voulu à priorité égale.
+		/// La priorité d'une entrée doit être donnée avant le retour de cette méthode.
+		/// </summary>
 		protected virtual PluginEntry[] GetEntries()
 		{
 			return new PluginEntry[0];
@@ -37,15 +65,17 @@
 		public int Priority { get { return GetPriority(); } }
 
 		/// <summary>
-		/// Les entrées du plug-in, rattachées à lui
+		/// Les entrées du plug-in, rattachées à lui et classées par priorité dans chaque sous-menu
 		/// </summary>
 		public PluginEntry[] Entries
 		{
 			get
 			{
-				PluginEntry[] res = GetEntries();
+				// Copie : le plug-in peut garder son tableau, dont l'ordre ne doit pas changer
+				PluginEntry[] res = (PluginEntry[])GetEntries().Clone();
 				foreach (PluginEntry e in res)
 					e.ParentPlugin = this;
+				SortEntries(res);
 				return res;
 			}
 		}
@@ -54,6 +84,7 @@
 	/// <summary>
 	/// Une entrée de plug-in ; son titre sépare les niveaux de menu par des '|'.
 	/// ReloadTitle, s'il est donné, calcule le dernier niveau du titre ; un dernier niveau vide cache l'entrée.
+	/// Priority classe l'entrée parmi celles du même plug-in et du même sous-menu.
 	/// </summary>
 	public abstract class PluginEntry
 	{
@@ -64,6 +95,15 @@
 		protected PluginEntry(string Title)
 		{
 			_Title = Title;
+		}
+
+		/// <summary>
+		/// Les niveaux de menu au-dessus de l'entrée, '|' final compris ; vide pour une entrée de premier niveau.
+		/// Vient du titre déclaré : ReloadTitle n'est pas appelé.
+		/// </summary>
+		internal string ParentMenu
+		{
+			get { return _Title.Substring(0, _Title.LastIndexOf('|') + 1); }
 		}
 
 		/// <summary>
@@ -79,7 +119,7 @@
 					return _Title;
 				string titre;
 				ReloadTitle(this, out titre);
-				return _Title.Substring(0, _Title.LastIndexOf('|') + 1) + titre;
+				return ParentMenu + titre;
 			}
 		}
 
@@ -98,6 +138,13 @@
 		public Plugin ParentPlugin { get; internal set; }
 
 		/// <summary>
+		/// Ordre de l'entrée dans son sous-menu, parmi celles du même plug-in, la plus forte d'abord ;
+		/// 0 par défaut, une valeur négative la place après les autres.
+		/// Lue quand le plug-in donne ses entrées : la changer ensuite ne déplace rien.
+		/// </summary>
+		public int Priority { get; set; }
+
+		/// <summary>
 		/// L'entrée se lance seule (elle peut être le programme de démarrage d'un profil)
 		/// </summary>
 		public virtual bool IsDirectLaunchable()
